The herd book workbook test leaves its temporary .xlsx file behind whenever the producer throws or one of the assertions fails, because the cleanup only runs after a successful pass. It also deletes the path it asked for, not the file it actually opened. Failing runs should not litter the temp directory, so the file should be removed whatever the outcome.

The test builds a path in the temp directory from a fresh Guid and hands it to `Pdf.PlemennaKniha.GetFile`. It then opens `info.FullName`, the path of the returned `FileInfo`, with the Open XML SDK and checks the rows. `File.Delete(file)` is the last statement of the method, placed after the `using` block so the workbook is closed first. xUnit reports a failed `Assert.Equal` by throwing. So when the stádo header or the ram row differs from what is expected, control leaves the method before reaching the delete, and the workbook stays in the temp folder. The same happens if `GetFile` or `SpreadsheetDocument.Open` throws. The Guid name gives every run a new file, so the leftovers pile up instead of being overwritten. This is exactly the moment someone is rerunning a failing test again and again.

The fix is a `try`/`finally` around the producer call and the read-back, with the deletion moved into `finally`. I keep the order the existing comment insists on. The `using` block sits inside the `try`, so `workbook` is disposed before `finally` runs and the file is no longer locked when it is deleted. A `using` on a helper that deletes on dispose would also work, but it adds a type for one test. An xUnit fixture would be too broad for one file. The plain `try`/`finally` stays in the file's style and keeps the comment true with only a small rewording.

There is a second weakness. The test reads `info.FullName` but deletes `file`. `GetFile` probably writes exactly to the path it is given, but the test already trusts the returned `FileInfo` rather than assuming that. So the cleanup should trust it too. In `finally` I delete `file` and also delete `info.FullName` when `info` is set and its full path differs from `Path.GetFullPath(file)`, compared ignoring case. To make `info` reachable there, it is declared as `null` before the `try` and assigned inside it. If `GetFile` throws, `info` stays `null`, and only the requested path is removed.

Edge cases: `File.Delete` does not throw for a file that does not exist, as long as its directory exists, and the temp directory does. So deleting `file` after a producer that never created it is harmless. In the common case both paths are the same, such as `%TEMP%\<guid>.xlsx` for both, so the second delete is skipped and nothing is deleted twice.

Nothing about the checks changes. Both assertions, the expected stádo header "Stádo: 305 012 001 Farma" and the thirteen-cell ram row ending in "04.03.2023 3 - Presun mimo KÚ", stay as they are. Take an example: today, if the last row came back with the breed as "SD      00", the test would fail and leave `<guid>.xlsx` in the temp folder. With the new structure it still fails with the same message, and the file is gone afterwards.

@@ -68,19 +68,29 @@
             var menovka = new MenovkaModel { KrajOkres = "305", Podnik = "012", Stado = "001", Nazov = "Farma", Plemeno = "SD" };
             var baran = new SM_BARAN { ZVSTAT = "SK", JCCEHZ = "000703000123", LUC = "A12", PUC = "12345", DATNAR = new DateTime(2020, 1, 2), PLEM = "SD      00", KODPK = "A1", TRIED = "E", DATVYR = new DateTime(2023, 3, 4), DOVOD = "3" };
 
-            FileInfo info = Pdf.PlemennaKniha.GetFile(FileFormat.EXCEL, file, menovka, new List<IPKOvca> { baran });
+            FileInfo info = null;
+            try
+            {
+                info = Pdf.PlemennaKniha.GetFile(FileFormat.EXCEL, file, menovka, new List<IPKOvca> { baran });
 
-            using (var workbook = SpreadsheetDocument.Open(info.FullName, false))
+                using (var workbook = SpreadsheetDocument.Open(info.FullName, false))
+                {
+                    List<string[]> rows = workbook.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                        .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToList();
+                    Assert.Equal("Stádo: 305 012 001 Farma", rows[1][0]);
+                    // The last row is the ram: country and number joined, breed trimmed to SD, dates
+                    // as dd.MM.yyyy, and the cull date followed by its reason code and text.
+                    Assert.Equal(new[] { "SK000703000123", "A12", "12345", "Baran", "02.01.2020", "SD", "A1", "", "", "", "E", "", "04.03.2023 3 - Presun mimo KÚ" }, rows.Last());
+                }
+            }
+            finally
             {
-                List<string[]> rows = workbook.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
-                    .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToList();
-                Assert.Equal("Stádo: 305 012 001 Farma", rows[1][0]);
-                // The last row is the ram: country and number joined, breed trimmed to SD, dates
-                // as dd.MM.yyyy, and the cull date followed by its reason code and text.
-                Assert.Equal(new[] { "SK000703000123", "A12", "12345", "Baran", "02.01.2020", "SD", "A1", "", "", "", "E", "", "04.03.2023 3 - Presun mimo KÚ" }, rows.Last());
+                // Deletion runs here, after the using block has closed the workbook, so the
+                // temporary file is removed even when the producer or an assertion fails.
+                File.Delete(file);
+                if (info != null && !string.Equals(info.FullName, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                    File.Delete(info.FullName);
             }
-            // Deletion comes after the using block so the workbook is closed first.
-            File.Delete(file);
         }
     }
 }
